When a battle promotes or demotes the honor class, the result screen counts the whole point change on the old class's gauge and only then switches class. The bar sits pinned at full or empty for the last stretch of the count. The new class then appears with the final points already in place, so the player never sees the border being crossed.

The count should stop at the class border, show the promote or demote effect, and then count the remaining points on the new class's gauge. The overall count should keep its current pace. Skipping should still work at every stage, and skipping the effect should still end the whole animation.

Today `Show` starts a single tween that lerps from `results.BeforePoint` to `results.AfterPoint` over `GaugeDuration` and feeds each value to `SetPoint`. `SetPoint` places the value on the current class's range, from `DemotionPoint` to `PromotionPoint`, clamped with `Mathf.Clamp01`. When the tween ends, `OnGaugeEnd` checks the promote and demote flags. If either is set, it moves the class through `PromoteMasterData` or `DemoteMasterData`, updates the label, calls `SetPoint(results.AfterPoint)` on what is probably the new class's range, and shows the effect. After `TierEffectDuration` seconds, `Update` calls `Finish`.

The weakness is that the count and the class change are separate. Take a promotion from 950 to 1020 on a class spanning 800 to 1000. The count runs all the way to 1020 on the old gauge, and the bar is clamped full for the last 20 points. The class then flips, and the gauge jumps straight to (1020 − new demotion point) / new range. The moment the player should notice, the crossing of 1000, is not shown at all. A demotion has the mirror problem: the bar sits at 0 while the count keeps falling.

I want the count to run in two legs. The first leg goes from `BeforePoint` to the class border. The effect plays over the moved class, with the gauge placed at the border on the new class's range. The second leg counts from the border to `AfterPoint` on the new gauge. With the example above, the first leg runs 950 to 1000 and fills the bar. The class moves, and if the new class starts at 1000 the gauge reads 0 while the effect plays. The second leg then counts 1000 to 1020. For a demotion from 820 to 780 on a class spanning 800 to 1000, with a lower class spanning 600 to 800, the first leg drops to 800 and the bar empties. During the effect the new gauge shows 800 as full. The second leg then brings it to 780, which is 0.9.

The border has to be computed in `Show`, before anything moves. The existing comment points out that the promotion checks read the class before the battle, and `PromotionPoint` and `DemotionPoint` probably change once the master data is moved. So `Show` takes the flags and the border together, and I move that comment there. I keep the current precedence exactly: promote wins if both promote and demote flags are set, and demote applies only otherwise.

The promote flags may come from criteria other than points. `IsTierPromote` in particular may not line up with `AfterPoint` reaching `PromotionPoint`. So I clamp the border between the smaller and larger of `BeforePoint` and `AfterPoint`. That way the count never shows a value the player did not actually pass through. If the border lies beyond `AfterPoint`, the first leg simply ends at `AfterPoint` and the second leg is empty.

To keep the overall pace, each leg's duration is `GaugeDuration` scaled by its share of the total point change. The two legs together still take one second of counting, as the single tween does now. In the 950 to 1020 example the first leg gets 50/70 of a second and the second gets 20/70.

When the total change is zero, I fall back to the full `GaugeDuration`. That keeps the current behaviour of a one-second tween when nothing changes and no class moves. A leg with zero duration, or a second leg whose start equals its end, gets no tween. It goes straight to the gauge-end handling, so an empty second leg does not add a pause.

To support this, the tween setup moves into a helper that takes the state to enter and the two ends. The ends are stored in fields because the `onUpdate` lambda reads them on every frame, and `OnGaugeEnd` sets the exact end value. The state enum gains a state for the leg after the class change. `OnGaugeEnd` accepts either gauge state. If it is in the second leg, or no class change applies, it finishes. Otherwise it moves the class and shows the effect as before.

When the effect time runs out, `Update` no longer finishes. It hides the effect and starts the second leg.

Skipping needs care because `TierResultWindow` relies on it. The window calls `SkipTierEffect` first, and otherwise `Skip`. It wires `HandleFinish` to complete its own update, and it reads `CanAnimationSkip`.

I keep `SkipTierEffect` finishing the whole animation, as it does today. It sets the gauge to `AfterPoint` on the new class and calls `Finish`, so the window still gets its finish right away and nothing else is left to skip. Running the second leg after a skipped effect would have surprised that caller.

`CanAnimationSkip` now also answers true during the second leg, because there is still a count to cut short there. `Skip` gets the same widening in its fallback check. If the tween's `complete` reports the end before that check, the guard on state in `OnGaugeEnd` still prevents a double call. In the first leg the state has already become the effect state. In the second leg it has already become `Finish`.

The rest stays as it is. `Initialize` still shows `BeforePoint` on the starting class, and the reward label still shows the whole difference. `HandleFinish` still fires exactly once, through `Finish`. `Finish` still hides both effects, so finishing from the effect state leaves nothing visible. The class summary comment and the `Skip` comment now describe the border stop and the second count, because the old wording no longer holds.

A test should cover these cases. First, a promotion whose points cross `PromotionPoint`: the label shows the border value when the effect appears, and `AfterPoint` after the second leg. Second, a promotion where `AfterPoint` stays below `PromotionPoint`: the second leg is empty and finishes straight after the effect. Third, `Skip` during the first leg: it lands on the effect. Fourth, `SkipTierEffect`: it fires `HandleFinish` once, with the label at `AfterPoint`. Fifth, `Skip` during the second leg: it finishes. Sixth, a battle with no point change and no class change: it still takes the full duration and ends.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// 名誉ポイント演出
 	/// Counts the honor points from before the battle to after it on the class gauge; a battle
-	/// that promotes or demotes the class then shows that effect (for a while, or until it is
-	/// skipped) and moves the class shown. HandleFinish reports the end.
+	/// that promotes or demotes the class stops the count at the class border, moves the class
+	/// shown with that effect (for a while, or until it is skipped) and then counts the rest on
+	/// the new class's gauge. HandleFinish reports the end.
 	/// </summary>
 	public class HonorPointAnimator : MonoBehaviour
 	{
@@ -20,6 +21,7 @@
 			Hide,
 			Gauge,
 			TierEffect,
+			GaugeAfterTier,
 			Finish,
 		}
 
@@ -47,11 +49,16 @@
 		private State state = State.Hide;
 		private GoTween gaugeAnim;
 		private float tierEffectTime;
+		private int gaugeFrom;
+		private int gaugeTo;
+		private bool isPromote;
+		private bool isDemote;
+		private int tierBoundaryPoint;
 
 		/// <summary>
 		/// True while there is still a count or a class effect to cut short.
 		/// </summary>
-		public bool CanAnimationSkip { get { return state == State.Gauge || state == State.TierEffect; } }
+		public bool CanAnimationSkip { get { return state == State.Gauge || state == State.TierEffect || state == State.GaugeAfterTier; } }
 
 		public void Initialize(TierResults results)
 		{
@@ -67,16 +74,47 @@
 
 		public void Show()
 		{
-			state = State.Gauge;
+			// The promotion checks read the class before the battle, so they are taken before the move.
+			isPromote = results.IsClassPromote || results.IsTierPromote;
+			isDemote = !isPromote && (results.IsClassDemote || results.IsTierDemote);
+			tierBoundaryPoint = results.AfterPoint;
+			if (isPromote || isDemote)
+			{
+				// The count stops at the class border, but never beyond the points really passed.
+				int boundary = isPromote ? results.PromotionPoint : results.DemotionPoint;
+				int low = Mathf.Min(results.BeforePoint, results.AfterPoint);
+				int high = Mathf.Max(results.BeforePoint, results.AfterPoint);
+				tierBoundaryPoint = Mathf.Clamp(boundary, low, high);
+			}
+			StartGauge(State.Gauge, results.BeforePoint, tierBoundaryPoint);
+		}
+
+		/// <summary>
+		/// Counts from one point to another; each leg takes its share of GaugeDuration.
+		/// </summary>
+		private void StartGauge(State gaugeState, int from, int to)
+		{
+			state = gaugeState;
+			gaugeFrom = from;
+			gaugeTo = to;
+			int total = Mathf.Abs(results.AfterPoint - results.BeforePoint);
+			float duration = total > 0 ? GaugeDuration * Mathf.Abs(to - from) / total : GaugeDuration;
+			// An empty leg has nothing to count, so it ends at once.
+			if (duration <= 0f || (gaugeState == State.GaugeAfterTier && from == to))
+			{
+				OnGaugeEnd();
+				return;
+			}
 			GoTweenConfig config = new GoTweenConfig()
-				.onUpdate(tw => SetPoint((int)Mathf.Lerp(results.BeforePoint, results.AfterPoint, tw.totalElapsedTime / tw.totalDuration)))
+				.onUpdate(tw => SetPoint((int)Mathf.Lerp(gaugeFrom, gaugeTo, tw.totalElapsedTime / tw.totalDuration)))
 				.onComplete(tw => OnGaugeEnd());
 			config.setId(UIAnimationUtil.AnimationId);
-			gaugeAnim = Go.to(this.transform, GaugeDuration, config);
-		}
-
-		/// <summary>
-		/// Jumps the count to its end; a class effect that follows is then shown as usual.
+			gaugeAnim = Go.to(this.transform, duration, config);
+		}
+
+		/// <summary>
+		/// Jumps the running count to its end; a class effect that follows is then shown as usual.
+		/// While the class effect is shown, it closes the effect and the rest of the count at once.
 		/// </summary>
 		public void Skip()
 		{
@@ -92,7 +130,7 @@
 				anim.complete();
 				anim.destroy();
 			}
-			if (state == State.Gauge)
+			if (state == State.Gauge || state == State.GaugeAfterTier)
 			{
 				OnGaugeEnd();
 			}
@@ -107,6 +145,7 @@
 			{
 				return false;
 			}
+			SetPoint(results.AfterPoint);
 			Finish();
 			return true;
 		}
@@ -120,28 +159,24 @@
 			tierEffectTime += Time.deltaTime;
 			if (tierEffectTime >= TierEffectDuration)
 			{
+				EndTierEffect();
+			}
+		}
+
+		private void OnGaugeEnd()
+		{
+			if (state != State.Gauge && state != State.GaugeAfterTier)
+			{
+				return;
+			}
+			gaugeAnim = null;
+			SetPoint(gaugeTo);
+			if (state == State.GaugeAfterTier || (!isPromote && !isDemote))
+			{
 				Finish();
-			}
-		}
-
-		private void OnGaugeEnd()
-		{
-			if (state != State.Gauge)
-			{
-				return;
-			}
-			gaugeAnim = null;
-			SetPoint(results.AfterPoint);
-
-			// The promotion checks read the class before the battle, so they come before the move.
-			bool promote = results.IsClassPromote || results.IsTierPromote;
-			bool demote = results.IsClassDemote || results.IsTierDemote;
-			if (!promote && !demote)
-			{
-				Finish();
-				return;
-			}
-			if (promote)
+				return;
+			}
+			if (isPromote)
 			{
 				results.PromoteMasterData();
 			}
@@ -150,10 +185,20 @@
 				results.DemoteMasterData();
 			}
 			classNameLabel.text = results.CurrentClassName;
-			SetPoint(results.AfterPoint);
-			SetActive(promote ? promoteEffect : demoteEffect, true);
+			SetPoint(tierBoundaryPoint);
+			SetActive(isPromote ? promoteEffect : demoteEffect, true);
 			tierEffectTime = 0f;
 			state = State.TierEffect;
+		}
+
+		/// <summary>
+		/// Closes the class effect and counts the rest of the points on the new class's gauge.
+		/// </summary>
+		private void EndTierEffect()
+		{
+			SetActive(promoteEffect, false);
+			SetActive(demoteEffect, false);
+			StartGauge(State.GaugeAfterTier, tierBoundaryPoint, results.AfterPoint);
 		}
 
 		private void Finish()
